Rolling back the ticket status groups migration stops partway when a tenant has used more than one group. If the same FromState and ToState pair, or the same definition Name, exists in two groups, the restored unique index cannot be created and the tenant is stuck on the new schema. The rollback should get past both of these indexes for such tenants. Exactly one row should survive per colliding transition or definition, an active definition should win over an inactive one, and the choice should be predictable. Rows that do not collide must be left alone.

The rollback restores two unique indexes whose keys no longer contain GroupKey. While the group feature is in place, a tenant can hold the same transition or the same definition name once per group, since the indexes being dropped are named for TenantId, GroupKey and the remaining key columns. Without GroupKey those rows become identical as far as the restored indexes are concerned. The existing comments already admit this: they say that creating the index fails and the rollback stops. So the failure is known, but nothing handles it.

Take tenant 1 with Open to Closed in group "bar" and again in group "kitchen". Today both rows reach the creation of IX_ticket_state_transitions_TenantId_FromState_ToState with the key (1, Open, Closed), and the unique index is refused. With the new statement in place, the "kitchen" row finds a "bar" row with the same tenant and states and a lower GroupKey, so it is deleted. The "bar" row finds nothing lower and stays, and the index sees that key once.

The deletion has to happen while GroupKey still exists, because that column is the only thing I know distinguishes the colliding rows. Doing it next to the index creation would be too late, as the column is gone by then. I therefore put each cleanup just before the drop of the matching GroupKey index. That also leaves the index available to the lookup, which starts from TenantId. The four tables are dropped earlier, so any rows there that point at a definition are probably out of the way too.

For definitions, GroupKey alone is a poor tie-break, because IsActive also disappears in this rollback. Suppose "Ready" is inactive in "bar" and active in "kitchen". Keeping the lowest key would retain the row somebody switched off and delete the one in use, and afterwards nothing would record the difference. So an active row beats an inactive one, and GroupKey decides only between rows with equal IsActive. Here the "kitchen" row survives. With three groups, say inactive "bar", active "grill" and active "kitchen", both others lose to "grill", and exactly one remains.

I considered restoring the indexes as non-unique, which would avoid deleting anything. That would leave a schema differing from the one this migration started from, and the older code probably relies on one row per key. Failing early with a clearer message would be tidier than failing late, but the tenant would still be unable to go back. Since the group is being erased anyway, collapsing the duplicates is the honest meaning of this rollback. The cost is that the deleted rows do not return if the migration is applied again, so the comments need to say that plainly.

Rows without a collision are not touched. A transition or name present in only one group has no competing row, so the EXISTS test is false and it stays, including a definition that is inactive everywhere. Tenants are kept apart by the TenantId comparison, so the same name under two tenants is never treated as a duplicate. Deleting one group's definition also leaves a definition of that name for the tenant, so transitions that refer to a state by name still have a match.

There are no migration builder operations for a conditional delete across groups, so this has to be SQL. I stick to a plain DELETE with a correlated EXISTS, avoiding window functions or an assumed key column called Id. The column names are mixed case, so I put them in double quotes, which PostgreSQL, SQL Server and SQLite accept under their usual settings. Which engine this migration runs against still has to be confirmed, and so does GroupKey being non-null, because a null key would never compare as lower.

The comments have to change along with the behaviour. The two that predict a failing index become false, and the summary at the top no longer describes everything Down does. The SQLite project has its own Down for a migration of the same name, and it should be looked at separately. Any other unique index restored by this rollback also needs its own check, since this work covers only collisions caused by GroupKey.

A test should seed one tenant with Open to Closed in two groups, "Ready" inactive in the lower group and active in the higher one, plus a second tenant with the same names once each. After rolling back, it should find one transition and the formerly active "Ready" for the first tenant, identified by some other column value, and untouched rows for the second. It should also check that both restored indexes reject a new duplicate.

@@ -1,7 +1,10 @@
 /*
- * Undoes a tenant schema migration in the order written. Down drops four tables, then the indexes
- * that include GroupKey, then the GroupKey and IsActive columns, and finally restores unique
- * indexes keyed without GroupKey.
+ * Undoes a tenant schema migration in the order written. Down drops four tables. For transitions
+ * and definitions it then deletes the rows that repeat a key in another group and drops the index
+ * that includes GroupKey. After that it drops the GroupKey and IsActive columns, and finally
+ * restores unique indexes keyed without GroupKey.
+ *
+ * The deleted rows are lost: applying the migration again does not bring them back.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -27,11 +30,37 @@
             migrationBuilder.DropTable(
                 name: "ticket_state_groups");
 
+            // Without GroupKey a tenant may have each FromState and ToState pair only once. Where
+            // several groups share a pair, the row with the lowest GroupKey is kept. This has to
+            // run while the column still exists.
+            migrationBuilder.Sql(@"
+                DELETE FROM ticket_state_transitions
+                WHERE EXISTS (
+                    SELECT 1
+                    FROM ticket_state_transitions AS keeper
+                    WHERE keeper.""TenantId"" = ticket_state_transitions.""TenantId""
+                        AND keeper.""FromState"" = ticket_state_transitions.""FromState""
+                        AND keeper.""ToState"" = ticket_state_transitions.""ToState""
+                        AND keeper.""GroupKey"" < ticket_state_transitions.""GroupKey"");");
+
             // The indexes are dropped before the GroupKey columns they are named for, because a
             // column generally cannot be removed while an index still covers it.
             migrationBuilder.DropIndex(
                 name: "IX_ticket_state_transitions_TenantId_GroupKey_FromState_ToState",
                 table: "ticket_state_transitions");
+
+            // Definitions are reduced to one per Name in the same way. IsActive is lost as well, so
+            // an active definition is kept over an inactive one before GroupKey decides.
+            migrationBuilder.Sql(@"
+                DELETE FROM ticket_state_definitions
+                WHERE EXISTS (
+                    SELECT 1
+                    FROM ticket_state_definitions AS keeper
+                    WHERE keeper.""TenantId"" = ticket_state_definitions.""TenantId""
+                        AND keeper.""Name"" = ticket_state_definitions.""Name""
+                        AND (keeper.""IsActive"" > ticket_state_definitions.""IsActive""
+                            OR (keeper.""IsActive"" = ticket_state_definitions.""IsActive""
+                                AND keeper.""GroupKey"" < ticket_state_definitions.""GroupKey"")));");
 
             migrationBuilder.DropIndex(
                 name: "IX_ticket_state_definitions_TenantId_GroupKey_Name",
@@ -53,17 +82,17 @@
                 name: "IsActive",
                 table: "ticket_state_definitions");
 
-            // This index is unique on TenantId, FromState and ToState only. If one tenant has Open
-            // to Closed in two groups, those rows now collide, so creating it fails and the
-            // rollback stops.
+            // This index is unique on TenantId, FromState and ToState only. If one tenant had Open
+            // to Closed in two groups, only one of those rows is left after the delete above, so
+            // the index can be created.
             migrationBuilder.CreateIndex(
                 name: "IX_ticket_state_transitions_TenantId_FromState_ToState",
                 table: "ticket_state_transitions",
                 columns: new[] { "TenantId", "FromState", "ToState" },
                 unique: true);
 
-            // This likewise fails if one tenant has two definitions with the same Name that
-            // differed only by GroupKey.
+            // This likewise relies on the delete above having left one definition per TenantId and
+            // Name.
             migrationBuilder.CreateIndex(
                 name: "IX_ticket_state_definitions_TenantId_Name",
                 table: "ticket_state_definitions",
